The page-extraction window can only load a PDF through its Open button and the file dialog. Users who already have the document in a file manager must browse to the same folder again. The window should also accept a single PDF dragged onto it, anywhere, including over the page list and the preview. A dropped file should load exactly like one chosen in the dialog: same password handling, same messages, and the folder remembered. Drops should be refused while an extraction is running, and when the data is anything other than one existing .pdf file.

Today buttonOpenFile_Click does two jobs in one method. It configures and shows openFileDialog1, and inside the `if (openFileDialog1.ShowDialog() == DialogResult.OK)` block it does all the loading work. That work clears the old list and preview, saves the folder, tries passwords in the order none, GetLast, Get(filename) and the prompt, stores the working password, checks isValid, writes labelFilename and fills listViewPages. The path comes from `string filename = openFileDialog1.FileName;`, so the dialog is the only way in. The form neither sets AllowDrop nor handles any drag events, so dropping a file onto it does nothing. The designer probably leaves AllowDrop at its default as well.

The core of the feature is to let a second entry point reuse the loading code without copying it. I split the method. buttonOpenFile_Click keeps the dialog setup and, on OK, calls a new private OpenPdfFile(string filename). That method holds the local variables and the whole loading block. Its doc comment keeps the password explanation, because that is where the attempts now live.

To keep the loading block as it is, OpenPdfFile wraps it in `if (File.Exists(filename))` at the same depth the dialog's `if` had. Only the line that read openFileDialog1.FileName goes away, since the path is now the parameter. The existence test is not decoration. The dialog has CheckFileExists set, so its path always exists. A posted drop, however, is handled a moment after the drag ends, and the file could be gone by then. When the file is missing, the new else branch shows the existing "invalidfile" message and touches nothing. The loaded file, list and preview stay as they were, because the clearing code sits inside the `if`.

I considered another split: making the loading code a method with its own dialog-free signature and reindenting everything. The result would be the same, but it would move far more lines for no behavioural gain, so I keep the structure that already exists.

OpenPdfFile keeps its own try/catch with the cursor reset and the "unexpectederror" message, just as the old click handler had. The slimmed click handler also keeps a catch, which covers a failure in the dialog itself. Because OpenPdfFile swallows its own exceptions, the user can never see two messages for one failure.

For the drop itself, WinForms delivers drag events to the control under the cursor, not to the form. A child whose AllowDrop is false shows the no-drop cursor and the form never hears about it. Setting AllowDrop only on the form would therefore make the feature work only over bare form background. The page list and the preview are most of the window.

I add a small recursive helper, EnableFileDrop. It sets AllowDrop and attaches the same DragEnter and DragDrop handlers to a control and to every control under it. The constructor calls it on `this` right after InitializeComponent, when all controls exist. PictureBox hides AllowDrop from the designer but still honours it when set in code, so the preview box is covered too.

The choice of what to accept lives in one place, GetDroppedPdf. It returns the path only when the data carries DataFormats.FileDrop with exactly one entry, that entry's extension is ".pdf" compared case-insensitively, and File.Exists is true for it. Otherwise it returns null. File.Exists is false for directories, so a folder whose name happens to end in .pdf is refused too.

Two examples show the behaviour. Dropping one file "C:\docs\report.PDF" today does nothing. With the change, DragEnter sets the effect to Copy, and the drop loads it as if it had been picked in the dialog. Dragging "report.pdf" together with "notes.pdf", or a single "notes.txt", gives DragDropEffects.None under the new lines, and the cursor shows the refusal before anything is let go.

DragEnter and DragDrop both test buttonOpenFile.Enabled as well. That button is the form's existing signal for "a file may be opened now". buttonCreate_Click turns it off before RunWorkerAsync and RunWorkerCompleted turns it back on. Tying drops to it means a drop cannot replace labelFilename, or render a preview with the shared library, while SimpleExtract is using that library on the worker thread. No second flag is needed.

I also add a comment at the point where buttonCreate_Click disables the button, so a later reader does not re-enable it early without realising drops depend on it. DragDrop re-checks rather than trusting DragEnter, because DragEnter is evaluated per control as the cursor moves and state can change in between.

DragDrop does not call OpenPdfFile directly. Loading can open frmPassword and several message boxes. If those appeared inside the DragDrop handler, the application the file was dragged from would stay inside its drag loop until the user answered them. Posting the call with BeginInvoke and an Action<string> lets the drop return at once. The load then runs on the UI thread as an ordinary message, with cursor handling identical to the button path. Action<string> comes from System, which is already imported.

Other behaviour stays as it is. The folder of a dropped file is saved to LastDirectory just as for the dialog, because that code sits inside the shared block. The comment saying the folder is saved even for an invalid or refused file still holds for both paths. The Shown doc comment names buttonOpenFile_Click as the place that enables the buttons, so it is mended to say OpenPdfFile and to mention the drop, and the header comment is mended to mention the drop.

A test should pin down several things. A single existing .pdf with an upper-case extension is accepted. Two files, a non-PDF file and a folder are refused. A drop during a running extraction is refused. Dropping a protected file whose password is cached opens it without a prompt, exactly like the dialog path. A drop whose file disappears before the posted load runs shows the invalid-file message and leaves the previous document listed.

@@ -2,8 +2,9 @@
  * Lets the user open a PDF, lists its pages with check boxes, previews the selected page, and
  * writes the checked pages to a new PDF on a background worker. Load reads the remembered folder
  * and Shown applies the language and disables every button that needs a loaded file. Opening a
- * file resolves its password through PasswordCache, fills the page list and keeps the full path in
- * labelFilename, which ShowPreview and buttonCreate_Click read back. Create copies the checks and
+ * file, from the Open button or by dropping a single PDF onto the window, resolves its password
+ * through PasswordCache, fills the page list and keeps the full path in labelFilename, which
+ * ShowPreview and buttonCreate_Click read back. Create copies the checks and
  * paths into the bw fields before starting backgroundWorker1, whose DoWork runs SimpleExtract and
  * whose completion handler re-enables the controls and reports bwResult.
  */
@@ -62,6 +63,9 @@
         public frmSimpleExtract()
         {
             InitializeComponent();
+            // Every control on the form accepts the drop, so a file let go over the page list or
+            // the preview is taken as well as one let go over the form itself.
+            EnableFileDrop(this);
         }
 
         /// <summary>
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Buttons that need a loaded file start disabled; buttonOpenFile_Click enables them after
-        /// a valid file is listed.
+        /// Buttons that need a loaded file start disabled; OpenPdfFile enables them after a valid
+        /// file is listed, whether it came from the Open button or from a drop.
         /// </summary>
         private void frmSimpleExtract_Shown(object sender, System.EventArgs e)
         {
@@ -146,21 +150,13 @@
         }
 
         /// <summary>
-        /// Password attempts run in a fixed order: none, then the last password the cache handed
-        /// out, then the one cached for this path, then a prompt. Example: a protected file whose
-        /// cached entry fits opens at the third try with no prompt. Whichever password works is
-        /// stored under this path, so ShowPreview and buttonCreate_Click can look it up later.
-        /// Cancelling the prompt, or an empty or wrong password, ends without loading.
+        /// Asks for one existing PDF and hands it to OpenPdfFile; cancelling the dialog leaves the
+        /// loaded file as it is.
         /// </summary>
         private void buttonOpenFile_Click(object sender, System.EventArgs e)
         {
             try
             {
-                ListViewItem item;
-                PDFInfo info;
-                PasswordCache passwordCache;
-                string filePassword = "";
-
                 openFileDialog1.CheckFileExists = true;
                 openFileDialog1.CheckPathExists = true;
                 openFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
@@ -169,6 +165,36 @@
                 openFileDialog1.FileName = "";
                 openFileDialog1.InitialDirectory = lastDirectory;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    OpenPdfFile(openFileDialog1.FileName);
+                }
+            }
+            catch
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file for both the Open button and a drop. Password attempts run in a fixed
+        /// order: none, then the last password the cache handed out, then the one cached for this
+        /// path, then a prompt. Example: a protected file whose cached entry fits opens at the
+        /// third try with no prompt. Whichever password works is stored under this path, so
+        /// ShowPreview and buttonCreate_Click can look it up later. Cancelling the prompt, or an
+        /// empty or wrong password, ends without loading. A path that no longer names an existing
+        /// file gets the invalid-file message and the loaded file stays.
+        /// </summary>
+        private void OpenPdfFile(string filename)
+        {
+            try
+            {
+                ListViewItem item;
+                PDFInfo info;
+                PasswordCache passwordCache;
+                string filePassword = "";
+
+                if (File.Exists(filename))
                 {
                     // Clears the previous file's page list and preview, and Refresh paints the
                     // cleared state before the slower file work starts.
@@ -179,7 +205,6 @@
                     pictureBoxPreview.Image = null;
                     this.Refresh();
                     this.Cursor = Cursors.WaitCursor;
-                    string filename = openFileDialog1.FileName;
                     FileInfo fi = new FileInfo(filename);
                     lastDirectory = fi.DirectoryName;
                     // The folder is saved at once, even if the file later proves invalid or its
@@ -268,11 +293,102 @@
                     buttonSelectAll.Enabled = true;
                     buttonCreate.Enabled = true;
                 }
+                else
+                {
+                    MessageBox.Show(lang.getMsg("invalidfile"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.Cursor = Cursors.Default;
             }
             catch
             {
                 this.Cursor = Cursors.Default;
+                MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control and everything inside it accept dropped files, all through the same
+        /// two handlers.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(frmSimpleExtract_DragEnter);
+            control.DragDrop += new DragEventHandler(frmSimpleExtract_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing file with the .pdf
+        /// extension in any case, otherwise null. Several files, folders and other data are
+        /// refused.
+        /// </summary>
+        private string GetDroppedPdf(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!Path.GetExtension(files[0]).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single PDF and only while the Open button is enabled,
+        /// so nothing can be dropped while the worker runs.
+        /// </summary>
+        private void frmSimpleExtract_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (buttonOpenFile.Enabled && GetDroppedPdf(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmSimpleExtract_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filename = GetDroppedPdf(e.Data);
+                if (buttonOpenFile.Enabled && filename != null)
+                {
+                    // Loading can show the password prompt and message boxes, so it is posted to
+                    // run after the drop returns instead of holding the dragging application in it.
+                    this.BeginInvoke(new Action<string>(OpenPdfFile), filename);
+                }
+            }
+            catch
+            {
                 MessageBox.Show(lang.getMsg("unexpectederror"), "SimplePDFTools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -598,6 +714,8 @@
 
                     buttonExit.Enabled = false;
                     buttonCreate.Enabled = false;
+                    // The drag handlers test this button too, so dropped files are refused until
+                    // RunWorkerCompleted enables it again.
                     buttonOpenFile.Enabled = false;
                     buttonDeselectAll.Enabled = false;
                     buttonSelectAll.Enabled = false;
